The map editor's HUD dims all three panels at once whenever the cursor is in the lower part of the screen (screen y above 400). This happens even when the cursor is over empty map between the panels. The whole bottom of the view turns half transparent while the user works on something that no panel covers.

Each panel should dim only while the cursor is actually over that panel, or within a few pixels of its edge. The other panels should stay fully visible. The button labels should dim together with the right-hand panel they sit in.

Today `Update` turns the cursor's world position into a screen position by subtracting the camera's top-left corner, which is `Camera.Instance.Position - Camera.Instance.ViewportMidPoint`. It then tests one thing: whether the screen y is greater than 400. If it is, `mHUDFade` is set and the single `mHUDFadeAlpha` falls toward a floor of 128. Otherwise it rises toward 255. `RenderBasic` draws all three panel textures and every button label with that one alpha.

The trouble is that 400 is a horizontal line across the whole screen, while the panels are three separate pieces. `Init` puts them at (100,450), (354,565) and (993,450). Take the example already in the comment: camera (1000,800), midpoint (640,360) and cursor (700,900). The cursor is at screen (340,460). Today that dims every panel, because 460 > 400. Yet (340,460) is left of the middle panel, which starts at x 354, and above it, since it starts at y 565. It is also far left of the right panel, which starts at x 993. At most the left panel could be under the cursor. The same goes for a cursor anywhere across the open middle of the lower screen. The user places props there and loses readability of the HUD for no reason.

What I want is simple: dim only what the cursor actually covers. To do that, each panel needs its own screen rectangle and its own alpha.

The rectangles follow from data `Init` already has. It loads `mMapHUD1`, `mMapHUD2` and `mMapHUD3` and sets their top-left positions. The textures' `Width` and `Height` give the size. I compute the three rectangles once in `Init` through a small `PanelBounds` helper and keep them in fields next to the positions. The panels never move, so there is no reason to rebuild them every frame.

I grow each rectangle by a margin, `mPanelHoverMargin`, set to 16 pixels, using `Rectangle.Inflate`. With the margin, a panel starts to dim just before the cursor reaches its edge, so the cursor never sits on a fully opaque border. With the example point, the middle panel's grown rectangle starts at x 338 and y 549. The point (340,460) is still above it, so the middle panel stays bright. The right panel's grown rectangle starts at x 977, so it stays bright too.

Keeping the rectangles as fields, instead of reading the textures in `Update`, also takes care of ordering. The screen probably calls `Init` before its first `Update`, but nothing in this class enforces that. Before `Init`, the rectangles are the default empty `Rectangle`. `Contains` on an empty rectangle is always false, because x must be at least X and less than X plus a width of 0. So before `Init` every panel just fades up, unlike the single alpha, which dimmed whenever screen y was over 400, and no texture is touched while it is still null.

For the alpha I replace `mHUDFade` and `mHUDFadeAlpha` with `mHUD1FadeAlpha`, `mHUD2FadeAlpha` and `mHUD3FadeAlpha`. The per-frame step moves into `UpdatePanelFade(alpha, cursorOver, dt)`, which returns the new value. It is the same arithmetic as now. When the cursor is over the panel, it subtracts `255 * mFadeSpeed * dt` and clamps at the floor. Otherwise it adds the same amount and clamps at 255. The floor of 128 becomes the field `mHUDMinAlpha` instead of a literal, since three call sites now share it.

One helper applied three times is better than three copies of the if/else. A copy that drifts, for example a wrong clamp in one branch, would push a value out of byte range and throw in `Convert.ToByte` in `RenderBasic`. The 255 ceiling is what keeps that call safe, and there is now exactly one place that enforces it. `mFadeSpeed` keeps 0.0005, so the timing per panel is unchanged: going from 128 to 255 still takes about 996 units of dt.

I also considered keeping one alpha and just making the test "over any panel". That fixes the case of empty space, but it still dims the right panel and its button labels while the cursor is over the left panel. The point is that the parts the user is not covering stay readable, so the alphas have to be independent.

Hit testing goes through `IsCursorOver(bounds, cursorScreen)`. It floors both coordinates before calling `Rectangle.Contains(int, int)`. A plain `(int)` cast would truncate toward zero, so a cursor at screen x -0.5 would count as column 0. With a margin that is harmless, but flooring keeps the test exact on the left and top edges.

`RenderBasic` draws each panel with its own alpha. The A, B, X and Y labels sit at x 1100 with y from 500 to 645. That is inside the right-hand panel that starts at (993,450), probably well within its texture. So the labels should dim with `mHUD3FadeAlpha`. I build one `labelColor` from it and pass that to every label `DrawString`, which also removes the repeated `Utility.WhiteAlpha(Convert.ToByte(...))` calls. The prop label is drawn in opaque `Color.White` and the notice uses its own fade, and both stay that way.

Callers are not affected. The map editor screen calls `Init`, `Update` with the elapsed milliseconds, and `RenderBasic`, and none of those signatures change. The input code only sets `SelectedProp` and `PickedUp` and calls the three Show methods, which I leave alone. A test reads `mNotificationString` and `mFade` by reflection, and both fields stay as they are. The removed fields are private to this class.

Some comments also have to change. The file header says `Update` advances "both fades", and now there is the notice fade plus one fade per panel. The `Update` comment's example ends with "over 400, so the panels dim", which will no longer be true. The old alpha comment said the value stays between 128 and 255 after the first `Update`. That was never quite right for an alpha rising from 0 while nothing is hovered, so I reword it to say that a panel stays in that range once it has reached 128. The `RenderBasic` summary about which elements use the HUD alpha needs rewording as well.

A test should pin down the following. Set the camera and cursor so the screen point is (340,460), as in the example, and run one `Update` from alphas at 255. The middle and right panels should stay at 255, unlike today, where everything falls toward 128. A point inside the right panel's rectangle should lower only `mHUD3FadeAlpha`. Many updates with the cursor over a panel should stop at exactly 128 and never go below it. Many updates away from it should stop at exactly 255. Calling `Update` before `Init` should not throw, and it should raise all three alphas.

@@ -2,8 +2,9 @@
  * Draws the map editor's on-screen HUD: three panel textures, button labels that change with the
  * editor mode, the selected prop's name, and a notice that fades in, holds, then fades out. One
  * lazily created instance is shared. Init must run before RenderBasic draws anything, because
- * RenderBasic skips everything until mInit is set. Update advances both fades, and RenderBasic
- * only reads the alpha values that Update leaves. Callers set SelectedProp and PickedUp, which
+ * RenderBasic skips everything until mInit is set. Update advances the notice fade and one fade
+ * per panel, and RenderBasic only reads the alpha values that Update leaves. Each panel dims only
+ * while the cursor is over it. Callers set SelectedProp and PickedUp, which
  * only change the text that is drawn.
  */
 using System;
@@ -88,12 +89,33 @@
 
         private bool mPickedUp;
 
-        private bool mHUDFade;
-        /// <summary>
-        /// Starts at 0, so the panels fade in from transparent; after the first Update it stays
-        /// between 128 and 255.
-        /// </summary>
-        private float mHUDFadeAlpha;
+        /// <summary>
+        /// Screen rectangles covered by each panel, fixed in Init from the panel positions and
+        /// texture sizes and grown by mPanelHoverMargin. They stay empty until Init runs, so no
+        /// panel dims before then.
+        /// </summary>
+        private Rectangle mMapHUD1_Bounds;
+        private Rectangle mMapHUD2_Bounds;
+        private Rectangle mMapHUD3_Bounds;
+
+        /// <summary>
+        /// Extra pixels around each panel that still count as being over it, so a panel starts to
+        /// dim just before the cursor reaches its edge.
+        /// </summary>
+        private int mPanelHoverMargin = 16;
+
+        /// <summary>
+        /// One alpha per panel. Each starts at 0, so the panels fade in from transparent; once one
+        /// has reached 128 it stays between 128 and 255. The button labels sit in the right-hand
+        /// panel and follow mHUD3FadeAlpha.
+        /// </summary>
+        private float mHUD1FadeAlpha;
+        private float mHUD2FadeAlpha;
+        private float mHUD3FadeAlpha;
+        /// <summary>
+        /// Lowest alpha a panel dims to while the cursor is over it; keeps it half visible.
+        /// </summary>
+        private float mHUDMinAlpha = 128.0f;
         /// <summary>
         /// With 0.0005, going from 128 to 255 takes about 996 units of dt.
         /// </summary>
@@ -226,6 +248,11 @@
                 mMapHUD1_Pos = new Vector2(100.0f, 450.0f);
                 mMapHUD2_Pos = new Vector2(354.0f, 565.0f);
                 mMapHUD3_Pos = new Vector2(993.0f, 450.0f);
+
+                // The panels never move, so their hover rectangles are worked out once here.
+                mMapHUD1_Bounds = PanelBounds(mMapHUD1, mMapHUD1_Pos);
+                mMapHUD2_Bounds = PanelBounds(mMapHUD2, mMapHUD2_Pos);
+                mMapHUD3_Bounds = PanelBounds(mMapHUD3, mMapHUD3_Pos);
 
                 // Label positions for the A, B, X and Y buttons, stacked in the right-hand panel.
                 mAPosition = new Vector2(1100.0f, 645.0f);
@@ -327,29 +354,57 @@
 
             // Subtracting the camera's top-left from the cursor gives its screen position. For
             // example, camera (1000,800) with midpoint (640,360) has top-left (360,440); a cursor
-            // at (700,900) is at screen y 460, which is over 400, so the panels dim.
-            if ((((MapEditorCursor.Instance.Position - (Camera.Instance.Position - Camera.Instance.ViewportMidPoint)).Y > 400.0f)))
-            {
-                mHUDFade = true;
+            // at (700,900) is at screen (340,460).
+            Vector2 cursorScreen = MapEditorCursor.Instance.Position - (Camera.Instance.Position - Camera.Instance.ViewportMidPoint);
+
+            // Each panel dims only while the cursor is over it. In the example above, (340,460) is
+            // above the middle panel's rectangle (from y 549 with the margin) and left of the
+            // right panel's (from x 977), so those two stay fully visible.
+            mHUD1FadeAlpha = UpdatePanelFade(mHUD1FadeAlpha, IsCursorOver(mMapHUD1_Bounds, cursorScreen), dt);
+            mHUD2FadeAlpha = UpdatePanelFade(mHUD2FadeAlpha, IsCursorOver(mMapHUD2_Bounds, cursorScreen), dt);
+            mHUD3FadeAlpha = UpdatePanelFade(mHUD3FadeAlpha, IsCursorOver(mMapHUD3_Bounds, cursorScreen), dt);
+        }
+
+        /// <summary>
+        /// Screen rectangle a panel texture covers when drawn at the given top-left position,
+        /// grown by mPanelHoverMargin on every side.
+        /// </summary>
+        private Rectangle PanelBounds(Texture2D texture, Vector2 position)
+        {
+            Rectangle bounds = new Rectangle((int)position.X, (int)position.Y, texture.Width, texture.Height);
+            bounds.Inflate(mPanelHoverMargin, mPanelHoverMargin);
+            return bounds;
+        }
+
+        /// <summary>
+        /// True when the cursor's screen position lies inside the rectangle. Coordinates are
+        /// floored so points just left of or above 0 do not count as column or row 0. An empty
+        /// rectangle, as before Init, never contains the cursor.
+        /// </summary>
+        private bool IsCursorOver(Rectangle bounds, Vector2 cursorScreen)
+        {
+            return bounds.Contains((int)Math.Floor(cursorScreen.X), (int)Math.Floor(cursorScreen.Y));
+        }
+
+        /// <summary>
+        /// Moves one panel's alpha by 255 * mFadeSpeed * dt: down towards mHUDMinAlpha while the
+        /// cursor is over the panel, up towards 255 otherwise.
+        /// </summary>
+        private float UpdatePanelFade(float alpha, bool cursorOver, float dt)
+        {
+            if (cursorOver)
+            {
+                alpha -= (255.0f) * mFadeSpeed * dt;
+                // The floor keeps the panel half visible while the cursor is over it.
+                alpha = Math.Max(mHUDMinAlpha, alpha);
             }
             else
             {
-                mHUDFade = false;
-            }
-
-            if (mHUDFade)
-            {
-                mHUDFadeAlpha -= (255.0f) * mFadeSpeed * dt;
-                // The floor of 128 keeps the panels half visible while the cursor is over them.
-                mHUDFadeAlpha = Math.Max(128.0f, mHUDFadeAlpha);
-            }
-            else
-            {
-                mHUDFadeAlpha += (255.0f) * mFadeSpeed * dt;
+                alpha += (255.0f) * mFadeSpeed * dt;
                 // Clamping at 255 keeps the value a valid byte for Convert.ToByte.
-                mHUDFadeAlpha = Math.Min(255.0f, mHUDFadeAlpha);
-            }
-            
+                alpha = Math.Min(255.0f, alpha);
+            }
+            return alpha;
         }
 
         #endregion
@@ -357,42 +412,46 @@
         #region Render
 
         /// <summary>
-        /// Draws through the given batch, so the caller must have begun it. Panels and button
-        /// labels use the HUD alpha; the prop label and notice do not.
+        /// Draws through the given batch, so the caller must have begun it. Each panel uses its own
+        /// alpha and the button labels follow the right-hand panel they sit in; the prop label and
+        /// notice do not fade with the panels.
         /// </summary>
         public void RenderBasic(SpriteBatch spriteBatch)
         {
             if (mInit)
             {
-                spriteBatch.Draw(mMapHUD1, mMapHUD1_Pos, Utility.WhiteAlpha(Convert.ToByte(mHUDFadeAlpha)));
-                spriteBatch.Draw(mMapHUD2, mMapHUD2_Pos, Utility.WhiteAlpha(Convert.ToByte(mHUDFadeAlpha)));
-                spriteBatch.Draw(mMapHUD3, mMapHUD3_Pos, Utility.WhiteAlpha(Convert.ToByte(mHUDFadeAlpha)));
+                spriteBatch.Draw(mMapHUD1, mMapHUD1_Pos, Utility.WhiteAlpha(Convert.ToByte(mHUD1FadeAlpha)));
+                spriteBatch.Draw(mMapHUD2, mMapHUD2_Pos, Utility.WhiteAlpha(Convert.ToByte(mHUD2FadeAlpha)));
+                spriteBatch.Draw(mMapHUD3, mMapHUD3_Pos, Utility.WhiteAlpha(Convert.ToByte(mHUD3FadeAlpha)));
+
+                // The button labels are stacked in the right-hand panel, so they dim with it.
+                Color labelColor = Utility.WhiteAlpha(Convert.ToByte(mHUD3FadeAlpha));
 
                 // The Y button label is the same in both modes.
-                spriteBatch.DrawString(mSpriteFont, "Save Map", mYPosition, Utility.WhiteAlpha(Convert.ToByte(mHUDFadeAlpha)));
+                spriteBatch.DrawString(mSpriteFont, "Save Map", mYPosition, labelColor);
 
                 // In selection mode, X switches to placement, A picks up or places depending on
                 // PickedUp, and B deletes.
                 if (MapEditorInput.SelectionMode)
                 {
-                    spriteBatch.DrawString(mSpriteFont, "Placement", mXPosition, Utility.WhiteAlpha(Convert.ToByte(mHUDFadeAlpha)));
+                    spriteBatch.DrawString(mSpriteFont, "Placement", mXPosition, labelColor);
                     if (mPickedUp)
                     {
-                        spriteBatch.DrawString(mSpriteFont, "Place", mAPosition, Utility.WhiteAlpha(Convert.ToByte(mHUDFadeAlpha)));
+                        spriteBatch.DrawString(mSpriteFont, "Place", mAPosition, labelColor);
                     }
                     else
                     {
-                        spriteBatch.DrawString(mSpriteFont, "Pick Up", mAPosition, Utility.WhiteAlpha(Convert.ToByte(mHUDFadeAlpha)));
+                        spriteBatch.DrawString(mSpriteFont, "Pick Up", mAPosition, labelColor);
                     }
-                    spriteBatch.DrawString(mSpriteFont, "Delete", mBPosition, Utility.WhiteAlpha(Convert.ToByte(mHUDFadeAlpha)));
+                    spriteBatch.DrawString(mSpriteFont, "Delete", mBPosition, labelColor);
                 }
                 else
                 {
                     // In placement mode, X switches back to selection, A places the current prop
                     // and B undoes.
-                    spriteBatch.DrawString(mSpriteFont, "Selection", mXPosition, Utility.WhiteAlpha(Convert.ToByte(mHUDFadeAlpha)));
-                    spriteBatch.DrawString(mSpriteFont, "Place", mAPosition, Utility.WhiteAlpha(Convert.ToByte(mHUDFadeAlpha)));
-                    spriteBatch.DrawString(mSpriteFont, "Undo", mBPosition, Utility.WhiteAlpha(Convert.ToByte(mHUDFadeAlpha)));
+                    spriteBatch.DrawString(mSpriteFont, "Selection", mXPosition, labelColor);
+                    spriteBatch.DrawString(mSpriteFont, "Place", mAPosition, labelColor);
+                    spriteBatch.DrawString(mSpriteFont, "Undo", mBPosition, labelColor);
                 }
 
                 if (MapEditorInput.SelectionMode)
